The nullability attributes here are declared for every target framework, including those that already ship them. On those targets our copies hide the framework types and the compiler warns about the conflict. On targets older than .NET 7, code cannot use `required` members at all, because the attributes the compiler needs are missing. That leaves no clean way to state that a non-null property must be set by the caller.

We want each target to get exactly the attributes its framework lacks, including what `required` and `[SetsRequiredMembers]` need. Existing annotations must keep compiling unchanged. Where the framework has an attribute, they should bind to the framework's type.

The file opens the System.Diagnostics.CodeAnalysis namespace and goes straight into declaring AllowNullAttribute as an internal sealed class, with no condition on the target. The same holds where the conditional attributes start, where DoesNotReturnAttribute starts and where the MemberNotNull pair starts. Every target therefore gets every declaration, whether it needs it or not.

This works because the C# compiler recognises these attributes by full name, not by the assembly they come from. An internal copy does the job on .NET Standard 2.0, where the framework has nothing. On a newer target the same copy competes with a public framework type of the same name. The source type wins, and the compiler reports CS0436 where the name is used. The annotations still work, but the build carries warnings that say nothing about the code.

The second gap is on the other side. The set stops at MemberNotNullWhenAttribute, yet null checking has since gained the `required` modifier, which lets a type demand that a caller fill a non-null property in an object initializer. The compiler needs RequiredMemberAttribute and CompilerFeatureRequiredAttribute from System.Runtime.CompilerServices, and SetsRequiredMembersAttribute for constructors that do the filling themselves. The framework has them only from .NET 7 on. Both gaps come from one cause: the declarations don't follow what the target framework supplies.

I treat them together because they depend on each other. Declaring three more attributes unconditionally would create the same conflict on .NET 7 and later. Adding conditions alone would leave older targets without `required`. The rule I want is simple: an attribute is declared here exactly when the target's framework doesn't have it.

The attributes arrived in three steps. The null-state and control-flow ones come with .NET Standard 2.1 and .NET Core 3.0. MemberNotNullAttribute and MemberNotNullWhenAttribute come with .NET 5, and the required-member ones with .NET 7. One condition for the whole file would be wrong for .NET Standard 2.1 and .NET 6, which have some of them but not all. I give each step its own symbol, defined at the very top, where C# demands that #define directives stand, ahead of the using directive. The version tests then live in one place, and the conditions further down say what they mean.

I could let one condition span everything from AllowNullAttribute to the last control-flow attribute. That leaves the closing directive very far from the opening one, and it is easy to put a new attribute on the wrong side. I prefer short groups: promises that hold on every call, promises that depend on a return value or argument, control flow, members, and required members. The first three share a symbol, so the grouping costs only a few directives and gives each a one-line label.

Two concrete targets show the effect. For net8.0, today the local AllowNullAttribute is declared and an `[AllowNull]` on a property binds to it with CS0436. Under the new conditions all three symbols are defined, nothing is declared here, and `[AllowNull]` binds to the framework type with no conflict. For netstandard2.0, none of the symbols is defined, so the existing attributes are declared exactly as before and the three new ones join them.

The second example is a property such as `public required string Name { get; set; }` on netstandard2.0. Today it fails to compile with CS0656, because the compiler looks for RequiredMemberAttribute and finds none. With the new declarations it compiles, given language version 11 or later. The same property on net6.0 goes through the mixed case: the first two symbols are defined, the third is not, so only the required-member attributes come from here.

The conditions rely on the OR_GREATER symbols that the SDK defines. An older SDK, or a project that builds without those symbols, satisfies none of the tests. In that case every declaration stays in place, which is today's behaviour plus the new attributes. I like that this fails towards the present state: the worst outcome is the familiar warning, not a missing type. The header comment says so, since otherwise somebody has to work it out from the directives.

CompilerFeatureRequiredAttribute needs a little care. The framework type lets IsOptional be set only during initialization, but an init accessor needs a further helper type on older targets. I use a plain setter, which accepts the same attribute syntax, so no further dependency appears. FeatureName comes in through the constructor, because that is the constructor the compiler calls. The constants for feature names are included so that code naming them reads the same on every target.

MemberNotNullAttribute deserves a remark once `required` is available. Its usage allows methods and properties, not constructors, and it only tells the compiler about the state after a helper returns. It doesn't release callers from setting required members; only SetsRequiredMembersAttribute on the constructor does that. The two are easy to confuse, so I say it on both member attributes, with a reference that resolves on every target, because the type comes either from the framework or from here.

On targets where every symbol is defined, both namespace blocks end up empty. That is legal C#, and the using directive is then merely unused. Keeping the conditions inside the namespaces avoids wrapping the namespace comments as well. The second namespace also differs from the folder layout, so it gets the same ReSharper suppression as the first, since that suppression covers only one occurrence.

Callers can notice one thing: on newer targets the attribute types are the framework's public ones, no longer internal types of this assembly. Annotations written as `[NotNullWhen(true)]` or `[MemberNotNull("x")]` keep compiling, as the framework's constructors take the same arguments. Code that reflects over this assembly for the local types would see a difference, though that is probably nobody. It still has to be checked that no other file in the project already declares one of the three new attributes, because a second declaration in the same namespace would not compile.

The checking here is mostly a matter of building. I want a build for netstandard2.0, netstandard2.1, net6.0 and net8.0 that treats CS0436 as an error, since these four cover each combination of the symbols. A small type with a required property and a constructor marked `[SetsRequiredMembers]` should compile on all of them. Calling its other constructor without the initializer should still be rejected. An existing use of `[NotNullWhen(true)]` and one of `[MemberNotNull]` should be part of the same build, so that the old annotations are pinned along with the new ones.

@@ -1,9 +1,35 @@
+// The compiler recognizes the attributes in this file by their full name, so it does not matter whether
+// they come from the framework or from this assembly. Each one is declared here only for targets whose
+// framework lacks it; a second declaration would hide the framework type and raise warning CS0436.
+//
+// FRAMEWORK_HAS_NULL_STATE_ATTRIBUTES: .NET Standard 2.1, .NET Core 3.0 and later
+// FRAMEWORK_HAS_MEMBER_NULL_STATE_ATTRIBUTES: .NET 5 and later
+// FRAMEWORK_HAS_REQUIRED_MEMBER_ATTRIBUTES: .NET 7 and later
+//
+// If the SDK does not define the version symbols tested below, every attribute is declared here.
+
+#if NETSTANDARD2_1_OR_GREATER || NETCOREAPP3_0_OR_GREATER
+#define FRAMEWORK_HAS_NULL_STATE_ATTRIBUTES
+#endif
+
+#if NET5_0_OR_GREATER
+#define FRAMEWORK_HAS_MEMBER_NULL_STATE_ATTRIBUTES
+#endif
+
+#if NET7_0_OR_GREATER
+#define FRAMEWORK_HAS_REQUIRED_MEMBER_ATTRIBUTES
+#endif
+
 using System;
 
 // ReSharper disable once CheckNamespace - Special Namespace needs to be used
 
 namespace System.Diagnostics.CodeAnalysis
 {
+#if !FRAMEWORK_HAS_NULL_STATE_ATTRIBUTES
+
+    // Preconditions and postconditions that hold on every call.
+
     /// <summary>Specifies that null is allowed as an input even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     internal sealed class AllowNullAttribute : Attribute
@@ -44,6 +70,12 @@
         }
     }
 
+#endif
+
+#if !FRAMEWORK_HAS_NULL_STATE_ATTRIBUTES
+
+    // Postconditions that depend on the return value or on another argument.
+
     /// <summary>Specifies that when a method returns the given value, the parameter may be null even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class MaybeNullWhenAttribute : Attribute
@@ -85,6 +117,12 @@
         /// <summary>Gets the associated parameter name.</summary>
         public string ParameterName { get; }
     }
+
+#endif
+
+#if !FRAMEWORK_HAS_NULL_STATE_ATTRIBUTES
+
+    // Control flow: calls that do not return to the caller.
 
     /// <summary>Applied to a method that will never return under any circumstance.</summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
@@ -107,7 +145,17 @@
         public bool ParameterValue { get; }
     }
 
+#endif
+
+#if !FRAMEWORK_HAS_MEMBER_NULL_STATE_ATTRIBUTES
+
+    // Postconditions about fields and properties of the containing type.
+
     /// <summary>Specifies that the specified members would be set to a non-null value after this method returns (if they are of a reference type) or a value not equal to the default for the type (otherwise).</summary>
+    /// <remarks>
+    /// This does not release callers from setting required members. A constructor that sets them itself is marked with
+    /// <see cref="SetsRequiredMembersAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     internal sealed class MemberNotNullAttribute : Attribute
     {
@@ -128,6 +176,10 @@
     }
 
     /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-null values, when returning with the specified return value condition.</summary>
+    /// <remarks>
+    /// As with <see cref="MemberNotNullAttribute"/>, callers still have to set required members unless the constructor is
+    /// marked with <see cref="SetsRequiredMembersAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     internal sealed class MemberNotNullWhenAttribute : Attribute
     {
@@ -167,4 +219,57 @@
         /// <summary>Gets field or property member names.</summary>
         public string[] Members { get; }
     }
+
+#endif
+
+#if !FRAMEWORK_HAS_REQUIRED_MEMBER_ATTRIBUTES
+
+    // Required members: see also the attributes in System.Runtime.CompilerServices below.
+
+    /// <summary>Specifies that the constructor sets all required members of the type, so that callers do not need to set them.</summary>
+    [AttributeUsage(AttributeTargets.Constructor, Inherited = false)]
+    internal sealed class SetsRequiredMembersAttribute : Attribute
+    {
+    }
+
+#endif
 }
+
+// ReSharper disable once CheckNamespace - Special Namespace needs to be used
+
+namespace System.Runtime.CompilerServices
+{
+#if !FRAMEWORK_HAS_REQUIRED_MEMBER_ATTRIBUTES
+
+    /// <summary>Marks a type that has required members, or a member that is required. Emitted by the compiler for the required modifier.</summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, Inherited = false)]
+    internal sealed class RequiredMemberAttribute : Attribute
+    {
+    }
+
+    /// <summary>Specifies that a compiler has to support the named feature in order to use the marked element. Emitted by the compiler.</summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        /// <summary>The feature name used for ref structs.</summary>
+        public const string RefStructs = nameof(RefStructs);
+
+        /// <summary>The feature name used for required members.</summary>
+        public const string RequiredMembers = nameof(RequiredMembers);
+
+        /// <summary>Initializes the attribute with the name of the feature.</summary>
+        /// <param name="featureName">
+        /// The name of the feature that the compiler has to support.
+        /// </param>
+        public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+
+        /// <summary>Gets the name of the feature.</summary>
+        public string FeatureName { get; }
+
+        /// <summary>Gets or sets whether a compiler that does not know the feature may still use the marked element.</summary>
+        // A plain setter, because an init accessor would need a further type on older targets.
+        public bool IsOptional { get; set; }
+    }
+
+#endif
+}
